The app tests check each conversion rule with a single value, and only on the high side of a range. Nothing shows what happens below minValue for the fixed, boundary or discard actions, to values inside a range, or to other scaling ranges, rounding precisions and multipliers. On the request side, commands go to one node only, debug is tried with one flat payload, and no test checks that the app keeps working after a driver exception. Points with several discarded fields or no fields are not covered either. Conversion and dispatch are the app's core job, so these cases should be pinned down.

The conversion test publishes one point with seven fields, one per rule, and checks the converted values in the MQTT payload. That is good for reading each rule once. But every range case sits above maxValue: 11 with fixed, 15L with boundary, 11.0 with discard. The other side of each range is never tried, and neither is a value inside a range. A bug that clamps every value to maxValue, or that treats anything below minValue as in range, would pass today. Scaling is checked only at raw 12 on 4..20 onto 0..100. Rounding is checked only at Fixed = 2, and the multiplier only at mod = 10 on the int 2.

I want one case per rule, on both sides of each range and inside it. xUnit has theories for this, and the file already uses xUnit. Adding more fields to the single large point would make that point unreadable, and one wrong value would hide the others behind the first failing assertion. A theory with member data gives each case a name and a failure of its own. The data source yields object arrays, so I need System.Collections.Generic for IEnumerable<object[]>.

Each case needs the same setup: subscribe to "data/" + uid, start the app, write a point, take the message, read its fields object. That setup is already written inline in the large conversion test. I move it into a helper that takes the fields and returns the parsed fields object, and the large test uses it too. The helper keeps the existing order: Subscribe runs before StartApp, as the Subscribe comment requires so no message is missed. It keeps the checks that WritePoints reports Status true and that a message arrives within 5000 ms. The large test keeps every assertion it has now. Only the setup moves, and I update its comment.

There is one catch. The invalid-points test shows that a point whose only field is discarded has Status false and is not published. So a discard case on its own would never produce a message, and the helper's Status assertion would fail. Each theory case therefore publishes the field under test together with a plain marker field, a Tag with only an id and value 1. The marker is never converted, so the point always has something to send. Checking that the marker is 1 also shows that the message read belongs to this point. The field under test always uses tag id "t", which does not collide with "marker".

The expected value is an object: null when the field must be missing, a string for string fields, and a boxed double otherwise. The large test casts every number to double, for example (double)fields["modded"] against 20.0, so I compare the same way. I use xUnit's Assert.Equal with six decimal places, because 0.26 rounded to one place or a scaled double may differ from the literal in its last bits. Every numeric expected value is written as a double literal such as 0.0 or 25.0. That way the unboxing cast (double)expected never meets a boxed int.

Now the cases, worked out from the rules as the large test states them. Scaling is linear from minRaw..maxRaw onto minValue..maxValue. On 4..20 onto 0..100, raw 4.0 gives 0, raw 20.0 gives 100, and raw 8 gives (8-4)/(20-4)*100 = 25. I pass 8 as an int, because the large test passes only doubles to a scaled tag. On 0..10 onto -50..50, raw 5.0 gives -50 + 0.5*100 = 0, and raw 10.0 gives 50. I leave raw values outside minRaw..maxRaw out. Nothing in the file says whether they extrapolate or clamp, and the test should not guess. For Fixed, 2.71828 at 3 places gives 2.718, 0.26 at 1 place gives 0.3, and the int 7 at 2 places stays 7. The multiplier turns 3.5 with mod 2 into 7, and 0 with mod 10 stays 0.

For ranges I mirror what the large test shows above the maximum. Below minValue 0, fixed turns -5 into fixedValue -1. Boundary clamps -5.5 and the long -5L to 0, just as it clamps 15L to 10 above. Discard drops -0.5. A value of 5, inside 0..10, comes through as 5 under all three actions. I avoid 0 and 10 themselves. Whether the bounds are inclusive is not stated anywhere, and a boundary value would also come through unchanged under clamping, so it would prove little. Finally, a tag with no rules passes 42, 1.5 and "off" through unchanged, as "state" does in the large test.

Here is what the new cases pin down. Under the present tests, a range with fixed that mapped -5 to 0, or a boundary range that sent -5L to 10, would go unnoticed. With the new cases, -5 must give -1.0 and -5L must give 0.0.

The invalid-points test says a point fails when its only field is discarded, "since it leaves nothing to send". The same reason covers a point with two discarded fields, one above and one below its range, and a point with an empty fields array. I add both as further Status false assertions. The one-second silence check that follows then covers them too, since none of these points may be published. I update the comment to match.

On the request side, commands are sent for node-1 only. I add a test that sends a command to node-1, node-2 and node-3 in turn. Each must be answered with code 200 and must reach the driver as "run" plus that node. Each command is answered before the next is sent, so the calls must arrive in order. I use TryTake with a 5000 ms limit instead of Take, so a missing call fails the test rather than hanging it.

Debug is tried with {"text":"hi"} only. Since the test driver returns "debug " plus the UTF-8 text of the bytes, a round trip checks how the body is carried. I add a test that posts several payloads and expects each back unchanged: non-ASCII text, a nested object with an array, and an empty object. This catches an app that re-encodes the body or hands the driver something other than the posted bytes. I keep the payloads compact JSON, like the existing one, so no reformatting question comes up.

The failing-driver test shows that a driver exception gives a 400 answer, but not that the app keeps serving afterwards. I add a final check there: a normal debug request after the failure and the unknown action still answers 200 with the expected result. An exception that left the dispatcher broken would then show up.

I leave the TestDriver itself alone. Making Debug or Schema record calls would put extra entries in Calls, and the existing dispatch test reads them in order with Take, so that would break its sequence. No existing check is loosened. The large conversion test still asserts every value it did, and the theory adds cases next to it. One thing still to check is that Field is public, since it now appears as a parameter of a public theory method. It probably is, as a driver-facing data type.

@@ -3,6 +3,7 @@
 using PlatformNet.Dirver;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,6 +95,50 @@
         private DriverApp app;
 
         /// <summary>
+        /// One row per conversion case for WritePointsConvertsEachRule: the field to publish and the
+        /// value expected under its tag id, or null when the field must be dropped. Each rule is
+        /// tried below, inside and above its range, next to the single values that
+        /// WritePointsConvertsAndPublishes checks.
+        /// </summary>
+        public static IEnumerable<object[]> ConversionCases()
+        {
+            // scaled maps minRaw..maxRaw linearly onto minValue..maxValue: raw 4 gives 0, raw 20
+            // gives 100, raw 8 (also as an int) gives (8-4)/(20-4)*100 = 25, and on a range
+            // centred on zero raw 5 of 0..10 gives 0 and raw 10 gives 50.
+            yield return Case(new Tag { id = "t", tagValue = new TagValue { minRaw = 4, maxRaw = 20, minValue = 0, maxValue = 100 } }, 4.0, 0.0);
+            yield return Case(new Tag { id = "t", tagValue = new TagValue { minRaw = 4, maxRaw = 20, minValue = 0, maxValue = 100 } }, 20.0, 100.0);
+            yield return Case(new Tag { id = "t", tagValue = new TagValue { minRaw = 4, maxRaw = 20, minValue = 0, maxValue = 100 } }, 8, 25.0);
+            yield return Case(new Tag { id = "t", tagValue = new TagValue { minRaw = 0, maxRaw = 10, minValue = -50, maxValue = 50 } }, 5.0, 0.0);
+            yield return Case(new Tag { id = "t", tagValue = new TagValue { minRaw = 0, maxRaw = 10, minValue = -50, maxValue = 50 } }, 10.0, 50.0);
+            // Fixed rounds to that many decimals and leaves a whole number whole.
+            yield return Case(new Tag { id = "t", Fixed = 3 }, 2.71828, 2.718);
+            yield return Case(new Tag { id = "t", Fixed = 1 }, 0.26, 0.3);
+            yield return Case(new Tag { id = "t", Fixed = 2 }, 7, 7.0);
+            // mod multiplies: 3.5 with mod 2 gives 7, and 0 stays 0.
+            yield return Case(new Tag { id = "t", mod = 2 }, 3.5, 7.0);
+            yield return Case(new Tag { id = "t", mod = 10 }, 0, 0.0);
+            // Below minValue each range action acts as it does above maxValue: fixed gives
+            // fixedValue, boundary clamps to minValue for doubles and longs alike, discard drops
+            // the field. Inside the range every action leaves the value alone.
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "fixed", fixedValue = -1 } }, -5, -1.0);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "fixed", fixedValue = -1 } }, 5, 5.0);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "boundary" } }, -5.5, 0.0);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "boundary" } }, -5L, 0.0);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "boundary" } }, 5, 5.0);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, -0.5, null);
+            yield return Case(new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, 5.0, 5.0);
+            // A tag without rules passes numbers and strings through unchanged.
+            yield return Case(new Tag { id = "t" }, 42, 42.0);
+            yield return Case(new Tag { id = "t" }, 1.5, 1.5);
+            yield return Case(new Tag { id = "t" }, "off", "off");
+        }
+
+        private static object[] Case(Tag tag, object value, object expected)
+        {
+            return new object[] { new Field { tag = tag, value = value }, expected };
+        }
+
+        /// <summary>
         /// Starts a DriverApp as a driver program does and waits until the driver has its config.
         /// </summary>
         private DriverApp StartApp(TestHandler handler)
@@ -133,6 +178,20 @@
             // so no message from the app is missed.
             await Task.Delay(300);
             return received;
+        }
+
+        /// <summary>
+        /// Subscribes to the data topic, starts the app and writes one point holding the given
+        /// fields; returns the fields object of the message the app published for it.
+        /// </summary>
+        private async Task<JObject> PublishFields(params Field[] fields)
+        {
+            BlockingCollection<MqttReceivedMessage> received = await Subscribe("data/" + uid);
+            StartApp(new TestHandler());
+            Point point = new Point { uid = uid, modelId = "boiler", nodeId = "node-1", time = 1000, fields = fields };
+            Assert.True((await app.WritePoints(point)).Status);
+            Assert.True(received.TryTake(out MqttReceivedMessage message, 5000));
+            return (JObject)JObject.Parse(message.Payload)["fields"];
         }
 
         [Fact]
@@ -168,6 +227,37 @@
         }
 
         [Fact]
+        public void CommandsReachTheDriverForEachNodeInOrder()
+        {
+            StartApp(new TestHandler());
+
+            // Each command is answered before the next is sent, so the driver sees the nodes in
+            // the order the commands were given.
+            foreach (string node in new[] { "node-1", "node-2", "node-3" })
+            {
+                JToken run = JObject.Parse(app.client.ChangeCommand("test-driver", "{\"nodeId\":\"" + node + "\",\"command\":{\"valve\":0}}"))["data"];
+                Assert.Equal(200, (int)run["code"]);
+                Assert.True(driver.Calls.TryTake(out string call, 5000));
+                Assert.Equal("run " + node, call);
+            }
+        }
+
+        [Fact]
+        public void DebugHandsTheDriverThePayloadUnchanged()
+        {
+            StartApp(new TestHandler());
+
+            // Non-ASCII text, nested objects and arrays, and an empty object all come back as
+            // posted, so the app passes the body to Debug as its UTF-8 bytes without reshaping it.
+            foreach (string payload in new[] { "{\"text\":\"你好\"}", "{\"a\":{\"b\":[1,2,3]}}", "{}" })
+            {
+                JToken debug = Request("debug", payload);
+                Assert.Equal(200, (int)debug["code"]);
+                Assert.Equal("debug " + payload, (string)debug["result"]);
+            }
+        }
+
+        [Fact]
         public void FailingDriverAndUnknownActionAnswer400()
         {
             StartApp(new TestHandler());
@@ -179,36 +269,31 @@
             Assert.Equal(400, (int)unknown["code"]);
             // An action the app does not know answers 400 with this fixed text as its result.
             Assert.Equal("未找到执行动作", (string)unknown["result"]);
+            // Neither the driver exception nor the unknown action leaves the app broken: the next
+            // debug request is answered as usual.
+            JToken after = Request("debug", "{\"text\":\"ok\"}");
+            Assert.Equal(200, (int)after["code"]);
+            Assert.Equal("debug {\"text\":\"ok\"}", (string)after["result"]);
         }
 
         [Fact]
         public async Task WritePointsConvertsAndPublishes()
         {
-            BlockingCollection<MqttReceivedMessage> received = await Subscribe("data/" + uid);
-            StartApp(new TestHandler());
             // Each rule traced: scaled maps raw 12 in 4..20 onto 0..100, (12-4)/(20-4)*100 = 50;
             // Fixed = 2 rounds 3.14159 to 3.14; mod = 10 turns 2 into 20; out-of-range values
             // become fixedValue -1, are clamped to maxValue 10 (also for the long 15L), or are
             // dropped for discard; the string passes unchanged.
-            Point point = new Point
-            {
-                uid = uid, modelId = "boiler", nodeId = "node-1", time = 1000,
-                fields = new[]
-                {
-                    new Field { tag = new Tag { id = "scaled", tagValue = new TagValue { minRaw = 4, maxRaw = 20, minValue = 0, maxValue = 100 } }, value = 12.0 },
-                    new Field { tag = new Tag { id = "rounded", Fixed = 2 }, value = 3.14159 },
-                    new Field { tag = new Tag { id = "modded", mod = 10 }, value = 2 },
-                    new Field { tag = new Tag { id = "fixed", range = new Range { minValue = 0, maxValue = 10, active = "fixed", fixedValue = -1 } }, value = 11 },
-                    new Field { tag = new Tag { id = "boundary", range = new Range { minValue = 0, maxValue = 10, active = "boundary" } }, value = 15L },
-                    new Field { tag = new Tag { id = "discarded", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, value = 11.0 },
-                    new Field { tag = new Tag { id = "state" }, value = "on" }
-                }
-            };
-            Assert.True((await app.WritePoints(point)).Status);
-
-            // The payload's fields object holds the converted values, keyed by tag id.
-            Assert.True(received.TryTake(out MqttReceivedMessage message, 5000));
-            JObject fields = (JObject)JObject.Parse(message.Payload)["fields"];
+            // PublishFields returns the payload's fields object, which holds the converted values
+            // keyed by tag id.
+            JObject fields = await PublishFields(
+                new Field { tag = new Tag { id = "scaled", tagValue = new TagValue { minRaw = 4, maxRaw = 20, minValue = 0, maxValue = 100 } }, value = 12.0 },
+                new Field { tag = new Tag { id = "rounded", Fixed = 2 }, value = 3.14159 },
+                new Field { tag = new Tag { id = "modded", mod = 10 }, value = 2 },
+                new Field { tag = new Tag { id = "fixed", range = new Range { minValue = 0, maxValue = 10, active = "fixed", fixedValue = -1 } }, value = 11 },
+                new Field { tag = new Tag { id = "boundary", range = new Range { minValue = 0, maxValue = 10, active = "boundary" } }, value = 15L },
+                new Field { tag = new Tag { id = "discarded", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, value = 11.0 },
+                new Field { tag = new Tag { id = "state" }, value = "on" });
+
             Assert.Equal(50.0, (double)fields["scaled"]);
             Assert.Equal(3.14, (double)fields["rounded"]);
             Assert.Equal(20.0, (double)fields["modded"]);
@@ -218,18 +303,47 @@
             Assert.Equal("on", (string)fields["state"]);
         }
 
+        [Theory]
+        [MemberData(nameof(ConversionCases))]
+        public async Task WritePointsConvertsEachRule(Field field, object expected)
+        {
+            // The marker field is never converted, so the point is published even when the field
+            // under test is dropped, and its value shows that the message belongs to this point.
+            JObject fields = await PublishFields(field, new Field { tag = new Tag { id = "marker" }, value = 1 });
+            Assert.Equal(1, (int)fields["marker"]);
+            JToken value = fields[field.tag.id];
+            if (expected == null)
+            {
+                Assert.Null(value);
+            }
+            else if (expected is string text)
+            {
+                Assert.Equal(text, (string)value);
+            }
+            else
+            {
+                // Compared to six decimal places, so a double that differs only in its last bits
+                // still matches.
+                Assert.Equal((double)expected, (double)value, 6);
+            }
+        }
+
         [Fact]
         public async Task InvalidPointsAreNotPublished()
         {
             BlockingCollection<MqttReceivedMessage> received = await Subscribe("data/" + uid);
             StartApp(new TestHandler());
             Field discarded = new Field { tag = new Tag { id = "t", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, value = 11 };
+            Field discardedLow = new Field { tag = new Tag { id = "u", range = new Range { minValue = 0, maxValue = 10, active = "discard" } }, value = -1 };
             Field valid = new Field { tag = new Tag { id = "t" }, value = 1 };
 
-            // An empty uid fails, and so does a point whose only field is discarded, since it
-            // leaves nothing to send.
+            // An empty uid fails, and so does a point whose fields are all discarded, above or
+            // below their range, or that has no fields at all, since none of these leaves
+            // anything to send.
             Assert.False((await app.WritePoints(new Point { uid = "", modelId = "m", nodeId = "n", fields = new[] { valid } })).Status);
             Assert.False((await app.WritePoints(new Point { uid = uid, modelId = "m", nodeId = "n", fields = new[] { discarded } })).Status);
+            Assert.False((await app.WritePoints(new Point { uid = uid, modelId = "m", nodeId = "n", fields = new[] { discarded, discardedLow } })).Status);
+            Assert.False((await app.WritePoints(new Point { uid = uid, modelId = "m", nodeId = "n", fields = new Field[0] })).Status);
             // One second without a message shows that neither point was published.
             Assert.False(received.TryTake(out _, 1000));
         }
